The only coin revive under test uses a coin bought in the shop mid-battle. Nothing covers a player who starts the battle already holding a saved coin. The stage-setup helper also cannot seed saved values, so the ad-allowance test repeats its setup by hand. Cover the saved-coin revive and let stage setup take extra saved values.

Today `Play` builds a fresh save with `Saved(Math.Max(n, unlocked), n)`, optionally marks the first tutorial done, loads, taps and waits out the intro. It has no way to put anything else into the save. Because of that, the ad-allowance test calls `Saved(2, 2, ...)`, `Load()` and `Run("tap", "wait 6")` itself inside its loop. That copies `Play`'s body so it can pass the ads-per-day and record-time values. Coin revives only appear in the first test, where the coin comes from a paid shop purchase during the battle. The plainer case is never exercised: a coin that is already in the save when the stage loads is spent straight away, and no shop opens.

I want `Play` to accept extra saved values as a trailing `params (string, int)[]` and hand them to `Saved`, which already takes such tuples. Existing calls like `Play(2)`, `Play(1, tutorialDone: true)` and `Play(9, unlocked: 12)` pass nothing extra, so they behave as before. The ad loop then becomes `Play(2, 0, false, (DATA_ADS_TIMES_DAY, 0), (DATA_ADS_TIMES_RECORD_TIME, day))`, which is the same save, load, tap and wait it does now. I prefer this to a dedicated `gold` argument. A general option serves both the ad-count case and the coin case and keeps the helper in step with `Saved`. The helper's comment needs to mention the extra saved values.

The new case plays stage 2 with `DATA_GOLD_NUM` saved as 1 and first checks that `GoldNum` reads 1 back. It then falls off the left end, taps `Btn_Ads`, waits 1.2 s and asserts three things: the shop stays closed, `GoldNum` and the stored `DATA_GOLD_NUM` are both 0, and the hero revives at the recorded point. The first test already shows that a coin revive writes the lowered count to `DATA_GOLD_NUM` (2 becomes 1), so expecting 0 here from 1 follows the same rule. On stage 2 the coin is really spent, unlike stage 1, where it is left untouched.

For example, under the present lines a save with gold 1 cannot be built through `Play` at all. Under the new lines, `Play(2, 0, false, (DATA_GOLD_NUM, 1))` loads stage 2 holding one coin, and the revive leaves 0 with no shop opened.

@@ -16,10 +16,10 @@
 	static bool Interactable(string path) { return Game.Find(path).GetComponent<Button>().interactable; }
 	static string Tip() { return Game.Find("Canvas/PanelWarnTips/root/Image").GetComponent<Image>().sprite.name; }
 
-	// Stage n from a fresh save with `unlocked` stages open (and the tutorial done): loaded, tapped, intro and task panel over.
-	void Play(int n, int unlocked = 0, bool tutorialDone = false)
-	{
-		Saved(Math.Max(n, unlocked), n);
+	// Stage n from a fresh save with `unlocked` stages open (and the tutorial done, and `prefs` saved): loaded, tapped, intro and task panel over.
+	void Play(int n, int unlocked = 0, bool tutorialDone = false, params (string, int)[] prefs)
+	{
+		Saved(Math.Max(n, unlocked), n, prefs);
 		if (tutorialDone) { PlayerPrefs.SetInt(GlobalDefine.GUIDE_COMPLETE_1, 1); PlayerPrefs.Save(); }
 		Load();
 		Run("tap", "wait 6");
@@ -116,9 +116,7 @@
 		// That save with the day's ads used up: the next battle's ad revive is locked, shows the daily tip and plays no ad.
 		foreach (int day in new[] { today, today - 1 })
 		{
-			Saved(2, 2, (GlobalDefine.DATA_ADS_TIMES_DAY, 0), (GlobalDefine.DATA_ADS_TIMES_RECORD_TIME, day));
-			Load();
-			Run("tap", "wait 6");
+			Play(2, 0, false, (GlobalDefine.DATA_ADS_TIMES_DAY, 0), (GlobalDefine.DATA_ADS_TIMES_RECORD_TIME, day));
 			Fall();
 			string ad = Run("click Canvas/BtnReborn/Btn_Ads2/Button");
 			Assert.Equal(day != today, ad.Contains("ad: " + GlobalDefine.STR_POINT_REBORN));
@@ -127,6 +125,20 @@
 		// Recorded on an earlier day, the allowance began again: one ad played, 24 left.
 		Assert.Equal(24, PlayerPrefs.GetInt(GlobalDefine.DATA_ADS_TIMES_DAY));
 		Assert.Equal(today, PlayerPrefs.GetInt(GlobalDefine.DATA_ADS_TIMES_RECORD_TIME));
+	}
+
+	[Fact]
+	public void CoinRevive_WithASavedCoin_SpendsItWithoutTheShop()
+	{
+		// A coin kept in the save: the revive takes it at once, the shop stays shut, the save holds none.
+		Play(2, 0, false, (GlobalDefine.DATA_GOLD_NUM, 1));
+		Assert.Equal(1, PlayerDataMgr.GetInstance().GoldNum);
+		Vector2 record = Fall();
+		Run("click Canvas/BtnReborn/Btn_Ads/Button", "wait 1.2");
+		Assert.False(Active("Canvas/PanelShop"));
+		Assert.Equal(0, PlayerDataMgr.GetInstance().GoldNum);
+		Assert.Equal(0, PlayerPrefs.GetInt(GlobalDefine.DATA_GOLD_NUM));
+		AssertRevivedAt(record);
 	}
 
 	[Fact]
